Captions and column format patterns come back as a bare list of strings, with nothing to tie an entry to the caption text or column it was asked for. Callers have to match the two lists by index themselves, and a reply of the wrong length silently puts text on the wrong column. Offer a way to get each requested item together with its text, in request order, for captions, column patterns and filter patterns, with one subject area or several. A reply of the wrong length must fail clearly; a missing reply stays null. Existing calls keep working unchanged.

The list-returning calls here all have the same shape. getCaptionTexts takes a List<string> and returns a List<string>; getColumnFormatPatterns and getColumnFormatPatternsFilter take a List<IColumn> and also return a List<string>. Each casts what Invoke gives back and returns it. The reply holds only texts, so the link between a text and the thing it describes exists solely in the index, and this class never says so or checks it.

That is awkward for anyone using the result. To label a column, a caller keeps the request list next to the reply and walks both with one counter. If the reply is shorter, the loop either runs off the end or stops early, depending on which list drives it. If an entry is missing from the middle, every later column gets its neighbour's pattern and nothing complains. A number shown with the wrong format still looks plausible, so this kind of mistake is easy to miss.

The request and the reply are both in hand in this proxy, whichever caller asks, so the joining belongs here. I am adding getCaptionTextPairs, getColumnFormatPatternPairs and getColumnFormatPatternFilterPairs, the last two each for a single SubjectArea and for a List<SubjectArea>. Each calls the existing list method and hands its reply to one private helper, pairWithReply, which does the length check and the joining. The remote names and arguments stay where they are already written, so the service sees the same calls as before.

I considered returning a Dictionary, since looking up by key is what a caller often wants. It fits badly here. With IColumn as the key, the result would depend on how each column type defines equality, and two equal columns in one request would collapse into one entry. A null string in the caption request would throw on insertion, although the present method passes such a list straight on. A list of KeyValuePair avoids all three problems and keeps the request order, and a caller who wants a dictionary can build one knowing its own keys.

The other option is to put the length check into the existing methods. That would make calls that return today start throwing, and a caller who only reads the first entry, or who tolerates a short list, would break for no gain. The check therefore lives only in the new methods, where a pairing is promised and a mismatch makes the promise impossible to keep. Current users, such as the code that obtains this service for a connection and the code that calls resolveReport with a report definition and options, are untouched.

Take a caption request of "A", "B", "A" with a reply of "Alpha", "Beta", "Alpha". Today getCaptionTexts returns just the three captions, and the caller has to remember that the second belongs to "B". The new caption method returns three pairs: "A" with "Alpha", "B" with "Beta", and "A" with "Alpha" again. The repeated entry is kept, so the result has as many elements as the request and can still be used by index.

Now take the same request with a reply of only "Alpha" and "Beta". Today the two-element list is returned as if all were well. The new method throws InvalidOperationException with the text "getCaptionTexts returned 2 entries for 3 requested". I name the list method in the message because that is also the name sent to the service, so whoever reads it knows which call to look at. A reply that is too long fails in the same way, since surplus texts mean the positions cannot be trusted either.

A null reply needs its own decision. The cast to List<string> lets null through, so the list methods return null in that case, and I keep that meaning: no reply gives null, not an empty list and not an exception. A null request is passed on to the service as it is today. If the service answers it with an empty list, the helper counts the request as zero items and returns an empty list; if it answers with texts, the lengths differ and the mismatch is reported instead of a NullReferenceException.

The whole idea rests on the service answering in request order with one text per item. The signatures suggest it, and it is probably what callers already rely on, but it still has to be checked on the service side. I am least sure about the filter variant, whose name could also mean that some columns are left out. If that turns out to be so, the length check reports it rather than handing out wrong pairs. What the check cannot catch is a reply of the right length in a different order, and the comment on the helper says so.

Two supporting changes come with this. InvalidOperationException needs the System namespace imported beside System.Collections.Generic. The comment at the top of the file also needs a further paragraph, because the new methods are the only public ones that send no remote name of their own and that build their result instead of returning the reply as it arrives. Without it, a reader could go looking for a remote method that does not exist.

I keep the helper private, static and generic over the item type, because strings and columns are joined in exactly the same way and no context field is involved. A plain indexed loop is enough: it needs no further import and makes the reliance on position obvious. The public names follow the lower-case first letter and the p0, p1 parameters of the methods beside them.

A test should pin down the order and the duplicates with the three-entry example, then a short reply and a long reply with their message, then the null reply. For patterns, I would run both the single-area and the several-area form, ordinary and filter, and assert that the remote name and arguments match those of the corresponding list call. One last case should confirm that getCaptionTexts itself still returns a short reply without throwing, since that tolerance is deliberately left alone.

@@ -5,12 +5,17 @@
  * held in the fields, and then the method's own arguments in order. The context values are set
  * only by the five-argument constructor and never change afterwards, so every call from one
  * instance sends the same context.
+ *
+ * The methods whose names contain Pairs are the exception. They send no remote name of their own:
+ * each calls the matching list method of this class and joins its reply to the requested items by
+ * position.
  */
 using oracle.bi.ui.cs.fwk;
 using oracle.bi.ui.cs.fwk.service;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.svs.metadata.rpd;
+using System;
 using System.Collections.Generic;
 
 namespace oracle.bi.ui.cs.svs.metadata {
@@ -43,6 +48,14 @@
         /// </summary>
         public List<string> getCaptionTexts(List<string> p0) {
             return ((List<string>)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getCaptionTexts", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0)));
+        }
+        /// <summary>
+        /// Makes the same call as getCaptionTexts and returns each entry of p0 together with its
+        /// caption, in the order of p0. Repeated entries are kept. A null reply comes back as null,
+        /// while a reply whose length differs from p0 throws InvalidOperationException.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getCaptionTextPairs(List<string> p0) {
+            return pairWithReply<string>(p0, this.getCaptionTexts(p0), "getCaptionTexts");
         }
         public string getCaptionText(string p0) {
             return ((string)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getCaptionText", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0)));
@@ -78,11 +91,33 @@
         public List<string> getColumnFormatPatterns(List<SubjectArea> p0, List<IColumn> p1) {
             return ((List<string>)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getColumnFormatPatterns", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0, p1)));
         }
+        /// <summary>
+        /// Both overloads make the same call as the getColumnFormatPatterns overload with the same
+        /// arguments and return each column of p1 together with its pattern, in the order of p1.
+        /// A null reply comes back as null, while a reply whose length differs from p1 throws
+        /// InvalidOperationException.
+        /// </summary>
+        public List<KeyValuePair<IColumn, string>> getColumnFormatPatternPairs(SubjectArea p0, List<IColumn> p1) {
+            return pairWithReply<IColumn>(p1, this.getColumnFormatPatterns(p0, p1), "getColumnFormatPatterns");
+        }
+        public List<KeyValuePair<IColumn, string>> getColumnFormatPatternPairs(List<SubjectArea> p0, List<IColumn> p1) {
+            return pairWithReply<IColumn>(p1, this.getColumnFormatPatterns(p0, p1), "getColumnFormatPatterns");
+        }
         public List<string> getColumnFormatPatternsFilter(SubjectArea p0, List<IColumn> p1) {
             return ((List<string>)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getColumnFormatPatternsFilter", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0, p1)));
         }
         public List<string> getColumnFormatPatternsFilter(List<SubjectArea> p0, List<IColumn> p1) {
             return ((List<string>)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getColumnFormatPatternsFilter", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0, p1)));
+        }
+        /// <summary>
+        /// The counterpart of getColumnFormatPatternPairs for getColumnFormatPatternsFilter, with
+        /// the same order, the same null result and the same exception on a length mismatch.
+        /// </summary>
+        public List<KeyValuePair<IColumn, string>> getColumnFormatPatternFilterPairs(SubjectArea p0, List<IColumn> p1) {
+            return pairWithReply<IColumn>(p1, this.getColumnFormatPatternsFilter(p0, p1), "getColumnFormatPatternsFilter");
+        }
+        public List<KeyValuePair<IColumn, string>> getColumnFormatPatternFilterPairs(List<SubjectArea> p0, List<IColumn> p1) {
+            return pairWithReply<IColumn>(p1, this.getColumnFormatPatternsFilter(p0, p1), "getColumnFormatPatternsFilter");
         }
         /// <summary>
         /// Discards whatever Invoke returns, so the caller sees only exceptions thrown by Invoke,
@@ -120,5 +155,24 @@
         public object getConfigProperty(string p0) {
             return ((object)(BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.metadata.MetadataResolverSvs", "getConfigProperty", this.version, this.connId, this.pageId, this.parentClsName, this.accMethodName, p0)));
         }
+        /// <summary>
+        /// Joins each requested item to the text at the same position in the reply. Only the length
+        /// of the reply is checked; a reply of the right length in another order goes unnoticed.
+        /// A null items list counts as empty.
+        /// </summary>
+        private static List<KeyValuePair<T, string>> pairWithReply<T>(List<T> items, List<string> texts, string methodName) {
+            if (texts == null) {
+                return null;
+            }
+            int itemCount = (items == null) ? 0 : items.Count;
+            if (texts.Count != itemCount) {
+                throw new InvalidOperationException(methodName + " returned " + texts.Count + " entries for " + itemCount + " requested");
+            }
+            List<KeyValuePair<T, string>> pairs = new List<KeyValuePair<T, string>>(itemCount);
+            for (int i = 0; i < itemCount; i++) {
+                pairs.Add(new KeyValuePair<T, string>(items[i], texts[i]));
+            }
+            return pairs;
+        }
     }
 }
